In the goods picker, leaving the code box without changing the item still records that item for Ctrl+Z, so stepping back reloads the item already chosen. Each Ctrl+Z should reach the previous different item, and load nothing when there is none.

SetMyKala_Last adds MyKala.ID to KalaLst whenever an item is present, and txtCode_Leave is its caller. It never checks whether the item is about to change, so passing through the code box with the same code appends the current ID again. The Ctrl+Z branch in txtCode_KeyDown then lowers KalaLstLevel by one and loads whatever ID stands there, even when that is the item already in MyKala. A host that calls SetKala and lets the user tab through the box probably gets the same result.

Suppose the user enters 10, then 20, and then leaves the box twice with 20 unchanged. Under the present code KalaLst is [10,20,20] and KalaLstLevel is 3, so the first two Ctrl+Z presses load 20 again and only the third reaches 10. With the new code the list is [10,20] and the level is 2. The first Ctrl+Z sees that the entry below the level is 20, passes over it and loads 10, leaving the level at 0.

Refusing a repeated last entry is not enough on its own, because the first unchanged leave still records 20 once while 20 is current. Skipping only in the key handler would work with a loop, but the list would keep growing with every pass. With both checks no two neighbouring entries are equal, so a single comparison is enough. I keep the assignment of MyKala_Last and the reset of KalaLstLevel unconditional, because only the duplicate entry is wrong. If MyKala is null, nothing is skipped and the last recorded item can still be brought back.

If 10 is the only item and the list is [10], Ctrl+Z today reloads 10 and drops the level to 0. Now it returns without a lookup, and the level stays at 1, so 10 remains reachable if the item is cleared later. One visible consequence is that Ctrl+Z no longer reloads the current item over half-typed text, which it probably does today as a side effect of the duplicate entry. A test should pin down both sequences, the cleared case, and the ordinary run of 10, 20, 30, where two presses still give 20 and then 10.

@@ -113,15 +113,16 @@
         private kala MyKala_Last;
         /// <summary>
         /// Only txtCode_Leave calls this, so picks made through the search dialog or SetKala enter
-        /// the history only when the code box is next left. It appends the current ID and moves
-        /// KalaLstLevel to the end of KalaLst.
+        /// the history only when the code box is next left. It appends the current ID, unless that
+        /// ID is already the last entry, and moves KalaLstLevel to the end of KalaLst.
         /// </summary>
         void SetMyKala_Last()
         {
             if (MyKala != null)
             {
                 MyKala_Last = MyKala;
-                KalaLst.Add(MyKala.ID);
+                if (KalaLst.Count == 0 || KalaLst[KalaLst.Count - 1] != MyKala.ID)
+                    KalaLst.Add(MyKala.ID);
                 KalaLstLevel = KalaLst.Count;
             }
         }
@@ -515,15 +516,21 @@
         /// <summary>
         /// Ctrl+Z steps back through KalaList by ID: after entering 10, then 20, then 30 by code,
         /// KalaLst is [10,20] and the level is 2, so one Ctrl+Z loads 20 and a second loads 10; at
-        /// level 0 it stops. Space opens the search dialog.
+        /// level 0 it stops. An entry equal to the current item, left by leaving the box without a
+        /// new code, is skipped; if no other entry is below it, nothing is loaded and the level
+        /// stays. Space opens the search dialog.
         /// </summary>
         void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Z && KalaLst.Any())
             {
-                if (KalaLstLevel == 0) return;
-
-                KalaLstLevel--;
+                int level = KalaLstLevel;
+                // SetMyKala_Last never stores the same ID twice in a row, so one step is enough
+                if (level > 0 && MyKala != null && KalaLst[level - 1] == MyKala.ID)
+                    level--;
+                if (level == 0) return;
+
+                KalaLstLevel = level - 1;
                 using (SqlConnection cnn=GetCnn() )
 			    {
                     MyKala = new KalaBll (UserStatic.CurrentUser).GetByID(KalaLst[KalaLstLevel], cnn);
